When an audit-trail row cannot be written, the error log says too little to act on. The logged text holds only the outermost exception message, so a reader cannot tell which event was lost, what the code was doing, or what the underlying cause was. An insert that affects no rows is worse: the caller gets false and nothing is logged. Every failed write should leave a log entry that identifies the event, the point of failure and the full cause, including the SQL error number. Return values and the no-exception behaviour for failed writes must stay as they are.

AddAuditTrailRecord has two ways to fail, and it treats them differently. If something inside the try block throws, the catch block logs a message through qlm and the method returns false. If AddAuditTrailEntry returns 0, the comparison with 0 makes bDone false, no exception occurs, and the method returns false without logging anything. The second case is a lost audit row that leaves no trace unless the caller checks the result.

LogPrivacyConsent shows why that matters. It discards the bool returned by AddAuditTrailRecord, so the error log is the only place where a lost consent record can appear. With an insert that reports 0 rows, even that place stays empty today.

The exception case does log, but the text is thin. It is a fixed prefix followed by ex.Message. It does not say which event was being written, although eventID and eventCategory are at hand as parameters. It does not say whether the adapter could not be created, the connection string was rejected or the insert failed, although all three happen inside the same try block. It also ignores InnerException, so a wrapper exception with a generic message hides the real cause.

Take a privacy consent row whose insert throws a SqlException with the message "Login failed for user 'app'.", number 18456 and state 1. The present code logs "An error occured while logging audit trail event: Login failed for user 'app'." and nothing else. With the new code, and no inner exception, the entry reads "An error occured while logging audit trail event: [0 General_Privacy], category [Privacy Consent], failed while inserting the row: SqlException: Login failed for user 'app'. (SQL error 18456, state 1)". Now take the same row with an insert that returns 0. The present code returns false and logs nothing, while the new code still returns false but logs the same event details, ending in "the insert reported no affected rows".

I want one reporting path for both cases, so the method keeps a failure string that is null until something goes wrong. The zero-row branch and the catch block each set it, and a single check after the try statement hands it to LogFailure. The other obvious solution is to throw an exception when no row is affected and let the existing catch block handle it. That would work, but it uses an exception for a result the code already has in hand, and the log would then show an exception type that nothing outside the method ever raised.

Logging after the try statement has a second benefit. If the zero-row branch called LogError inside the try block and LogError itself threw, the catch block would treat that as a failed insert and log a second, misleading entry. An exception from LogError leaves the method today, because the call sits in the catch block, and it still does so afterwards. I do not change that, since the task concerns failed writes and not a failing logger.

To report where the failure happened, I keep a step variable that starts as "creating the table adapter". It changes to "setting the connection string" just before the assignment to Connection.ConnectionString, and to "inserting the row" just before the insert. Three separate try blocks would give the same information, but they would repeat the handling and break up a short method. When there is no context, or its connection string is empty, the middle step is simply skipped, which matches what actually runs.

For the cause, DescribeException walks the InnerException chain and writes the type name and message of each exception, joined by an arrow. Where an exception in the chain is a SqlException, it adds Number and State, because the number is what an administrator can look up and it does not vary with the server's language. I prefer this to ex.ToString(), which would put a full stack trace into every entry. The file already imports System.Data.SqlClient, so only System.Text has to be added for StringBuilder.

The event is shown as its number plus the name from EAuditTrailIdentifier. Since eventID is a plain int and nothing validates it, Enum.GetName can return null, and in that case the text says "undefined". A null eventCategory formats as an empty pair of brackets, so building the message does not introduce a new failure.

I deliberately leave eventDescription and eventOwner out of the message. LogPrivacyConsent puts the customer's email address into the description, and the owner identifies a person, so copying either into an error log would spread personal data for little diagnostic gain. The event, the category and the step are enough to see what kind of record is missing. I also keep the existing prefix exactly as it is, including its spelling, because somebody may search the log for that text.

The contract for callers does not move. The signature is the same, true still means that the insert returned more than 0, and a failed write still gives false. User group changes, for example, pass a manager along and record events with their own identifiers, and that code compiles and behaves as before. LogPrivacyConsent stays void, because callers of a void method have no reason to expect a result. What does change for an operator is that zero-row inserts now appear in the log. If a database is configured so that the insert reports no count at all, a row might be written and still be logged as a failure, but the method already returns false there, so the entry agrees with the result. Whether any installation is set up that way still has to be checked.

A test should pin down four things. A zero-row insert returns false and produces exactly one log entry with the event number, name and category. An exception with an inner exception produces one entry that contains both messages. A rejected connection string is reported as "setting the connection string" and not as an insert failure. Finally, a manager built with a null context still returns false on failure without throwing, because LogFailure returns at once when qlm is null. The comments that describe failure handling also need to mention the zero-row case, so that they agree with the code.

@@ -3,11 +3,13 @@
  * manager is built with an optional context and a logging level; AddAuditTrailRecord creates a
  * table adapter, points it at the context's connection string when the context has one, and
  * inserts one row stamped with the local time. It reports success as a bool and does not throw: a
- * failure is caught and, when a context exists, logged through it. LogPrivacyConsent is a static
- * shortcut that builds a manager just for one privacy-consent row.
+ * failure, including an insert that affects no rows, gives false and, when a context exists, is
+ * logged through it with the event, the step that failed and the cause. LogPrivacyConsent is a
+ * static shortcut that builds a manager just for one privacy-consent row.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 
 
 using QlmLicenseLib;
@@ -229,11 +231,17 @@
         /// <summary>
         /// The event ID is a plain int, so callers usually cast an EAuditTrailIdentifier value;
         /// nothing checks that the number is defined in the enum. The result is true only when the
-        /// insert reports at least one affected row.
+        /// insert reports at least one affected row. Any other outcome is logged through the
+        /// context, when there is one.
         /// </summary>
         public bool AddAuditTrailRecord (int eventID, string eventCategory, string eventDescription, string eventOwner)
         {
             bool bDone = false;
+
+            // The step under way, reported together with the cause when the record is not written.
+            string step = "creating the table adapter";
+            // Stays null as long as nothing has gone wrong.
+            string failure = null;
 
 
             // Creating the adapter, changing its connection and the insert all sit inside the try,
@@ -248,24 +256,32 @@
                     // its own default connection.
                     if (string.IsNullOrEmpty(qlm.QlmConnectString) == false)
                     {
+                        step = "setting the connection string";
                         thisTableAdapter.Connection.ConnectionString = qlm.QlmConnectString;
                     }
                 }
 
+                step = "inserting the row";
+
                 // The timestamp is DateTime.Now, the server's local time, not UTC. The insert's
                 // return value is compared with 0, so an insert that affects 0 rows also gives
-                // false.
+                // false, and it is reported like any other failure.
                 bDone = (QlmAspAuditTrail.AddAuditTrailEntry(thisTableAdapter, eventID, eventCategory, eventDescription, DateTime.Now, eventOwner) > 0);
+                if (bDone == false)
+                {
+                    failure = "the insert reported no affected rows";
+                }
             }
             catch (Exception ex)
             {
-                // The error is logged through qlm when a context is present; with no context it is
-                // not logged.
-                string msg = "An error occured while logging audit trail event: " + ex.Message;
-                if (qlm != null)
-                {
-                    qlm.LogError(THIS_SUB_NAME, iLoggingLevel, 15, QlmEventType.Error, "Add Audit Trail", string.Empty, msg);
-                }
+                failure = DescribeException(ex);
+            }
+
+            // Logged outside the try, so an exception from the logging itself is not mistaken for
+            // a failed insert.
+            if (failure != null)
+            {
+                LogFailure(eventID, eventCategory, step, failure);
             }
 
             // Stays false when an exception was caught.
@@ -273,6 +289,52 @@
         }
         #endregion
     
+        #region Failure Reporting
+
+        /// <summary>
+        /// Logs a record that was not written through qlm; with no context it is not logged. The
+        /// event's description and owner are left out because they can hold personal data.
+        /// </summary>
+        private void LogFailure(int eventID, string eventCategory, string step, string failure)
+        {
+            if (qlm == null)
+            {
+                return;
+            }
+
+            // GetName gives null for a number that the enum does not define.
+            string eventName = Enum.GetName(typeof(EAuditTrailIdentifier), eventID) ?? "undefined";
+            string msg = string.Format("An error occured while logging audit trail event: [{0} {1}], category [{2}], failed while {3}: {4}",
+                eventID, eventName, eventCategory, step, failure);
+
+            qlm.LogError(THIS_SUB_NAME, iLoggingLevel, 15, QlmEventType.Error, "Add Audit Trail", string.Empty, msg);
+        }
+
+        /// <summary>
+        /// Lists the type and message of the exception and of each inner exception, outermost
+        /// first, with the error number and state for SQL Server errors.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (details.Length > 0)
+                {
+                    details.Append(" ---> ");
+                }
+                details.Append(current.GetType().Name).Append(": ").Append(current.Message);
+
+                SqlException sqlEx = current as SqlException;
+                if (sqlEx != null)
+                {
+                    details.AppendFormat(" (SQL error {0}, state {1})", sqlEx.Number, sqlEx.State);
+                }
+            }
+            return details.ToString();
+        }
+        #endregion
+
         #region Log PrivacyConsent
         /// <summary>   Log privacy consent. </summary>
         /// <param name="qlmContext">       Context for the qlm. </param>
@@ -288,7 +350,7 @@
             // The event ID is 0 (General_Privacy), and the boolean prints as True or False, so the
             // description ends with "[True]" or "[False]". The bool returned by
             // AddAuditTrailRecord is discarded, so the caller never learns whether the row was
-            // written.
+            // written; a failed write shows only in the context's error log, under event 0.
             auditTrailMgr.AddAuditTrailRecord((int)EAuditTrailIdentifier.General_Privacy, "Privacy Consent", string.Format("Customer with Email [{0}] has given Privacy Consent to: [{1}]", customerEmail, privacyConsent), user);
 
         }
